A media consumption session knows when its broadcast started, but not when the viewer started consuming it. Nobody holding a session can therefore tell how far into the broadcast playback began, which is a basic fact about a replay.

Let a session optionally carry the moment consumption started, and let code that works with the session class read that moment and the resulting offset into the broadcast. The offset should be absent when either moment is unknown, negative when consumption began early, and correct when one moment is UTC and the other local. Existing construction calls must keep compiling and behave as before.

The session is a holder of facts that are fixed at construction. Among them is _StartOfBroadcast, a nullable DateTime that the constructor stores as it arrives. There is no counterpart for the viewer's side: neither the constructor's parameter list nor the header comment, which speaks of two optional timestamps, has room for the moment at which consumption began. So the question of how far into a broadcast a session started cannot be answered from the session, although half of the answer is already in it.

A concrete case shows the gap. Take a broadcast that starts at 20:15 UTC and a viewer who starts at 20:40 UTC. Today the caller passes 20:15 as startOfBroadcast and has nowhere to put 20:40, so the 25 minutes between them are lost unless somebody keeps the second moment elsewhere and does the subtraction there. With the new lines the caller also passes 20:40, and the session gives back both that moment and an offset of 25 minutes.

I store the moment of consumption and derive the offset from it, instead of accepting a ready-made offset. An offset passed in next to startOfBroadcast could contradict it, and the class would then hold two facts that disagree. A moment is an independent fact of the same kind as the timestamps already here, and the offset follows from it. Since all the fields are readonly, computing it on each read always yields the same value, so there is no reason to hold it in a field of its own.

I also considered letting the constructor read the clock when no moment is given. That would be convenient, but it would be wrong as soon as a session object is built again from stored facts, because every rebuild would claim a fresh start. It would also make construction depend on the time of day, which nothing in the constructor does now. The caller knows when consumption began, so the caller says so, and an omitted value stays unknown.

The new parameter goes last and defaults to null. A call that passes the present twelve arguments still compiles, by position or by name, and gets a session whose stored values are the same as before. The only thing such a session has in addition is an absent moment and an absent offset. One exception has to be checked: if something builds this class through reflection with an exact argument count, the optional default does not help it. The class is internal, so probably there is nothing of that sort, but a search within the assembly is cheap.

Like the two timestamps that are already there, the new one is taken without a check. I do not reject a start of consumption that lies before the start of the broadcast. Replay recordings commonly have some lead-in, and a viewer may open the stream early, so this is a legitimate situation and not a mistake by the caller. The offset is then simply negative: a start at 20:10 against a broadcast at 20:15 gives minus five minutes. Clamping it to zero would hide the difference between starting early and starting exactly on time.

The subtle part is the subtraction. DateTime subtraction works on the ticks and ignores Kind. If the broadcast start is 20:15 with Kind Utc and consumption is recorded as 22:40 with Kind Local on a machine two hours ahead of UTC, plain subtraction gives two hours and 25 minutes, where the truth is 25 minutes. Nothing in the constructor forces one kind on its timestamps, so I cannot assume that the two agree. The calculation therefore brings both to UTC first, which yields the 25 minutes.

Converting both sides, and not just the differing one, also covers two local times on either side of a daylight saving change, where the wall clock moves by an hour that did not elapse. ToUniversalTime leaves a value that is already UTC as it is, so the usual case of two UTC moments costs nothing in correctness.

Unspecified needs its own branch. ToUniversalTime treats such a value as local, so converting an unspecified 20:15 next to a UTC 20:40 would shift only one of them by the machine's zone and invent a difference. When either kind is unknown I take the clock values as they stand. That is right whenever the caller uses one convention throughout, and it does not vary with the zone of the server. It cannot repair a caller who mixes an unspecified value with one from another zone, and the comment on the helper should state what it does in that case.

The new members cannot follow the explicit interface pattern of their neighbours, because IMediaConsumptionSession does not declare them. Extending that interface is a separate decision which would affect its other implementers, if there are any. I make the two members internal properties on the class, so code in this assembly that has the concrete type can use them. A caller that holds only the interface does not see them, and that limit is acceptable for a first step. They get a region of their own so that the interface region remains an exact list of interface members.

Several comments stop being true and have to move along. The header counts two optional timestamps and says that every value is read through explicit interface members; both statements need correcting. The constructor's summary says that both timestamps are stored without any check, which has to become all three, with a word on the default. The class summary about having no setters still holds, but it is the natural place to say that the offset is derived and not stored.

Tests should pin down the two-UTC case with 25 minutes, the early start with minus five minutes, and an absent offset when either moment or both are missing. For mixed kinds, a test should build the local value by calling ToLocalTime on a UTC one, so that it holds in whatever zone it runs, and still expect 25 minutes. An unspecified value paired with a UTC value should give the plain clock difference. Finally, a construction with the twelve present arguments should leave both new properties null while StartOfBroadcast reads back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds the immutable facts of one media consumption session: the account, broadcast, channel, the
- * client and network used, the entitlements, the streaming resource, two optional timestamps and a
- * session flag. Every value is set once in the constructor and read through explicit
- * IMediaConsumptionSession members. Equality against a session identifier compares the underlying
- * identifier values.
+ * client and network used, the entitlements, the streaming resource, three optional timestamps and
+ * a session flag. Every value is set once in the constructor. All but the start of the consumption
+ * are read through explicit IMediaConsumptionSession members; that start, and the offset into the
+ * broadcast that follows from it, are read through internal properties of the class. Equality
+ * against a session identifier compares the underlying identifier values.
  */
 using System;
 using Bellelin.TV.Model;
@@ -13,7 +14,8 @@
 namespace Bellelin.TVReplay.Implementation.TaskBased.InformationModel
 {
     /// <summary>
-    /// Has no setters, so a session never changes after it is constructed.
+    /// Has no setters, so a session never changes after it is constructed. The offset into the
+    /// broadcast is not stored but derived from two of the timestamps whenever it is read.
     /// </summary>
     internal class MediaConsumptionSession : IMediaConsumptionSession
     {
@@ -34,15 +36,21 @@
         /// Nullable, like _SignalUsageBefore, and it may also be absent.
         /// </summary>
         private readonly DateTime? _StartOfBroadcast;
+        /// <summary>
+        /// The moment at which the viewer started consuming the broadcast. Null when the creator of
+        /// the session did not supply it.
+        /// </summary>
+        private readonly DateTime? _StartOfMediaConsumption;
         private readonly Boolean _IsCscSession;
 
         /// <summary>
         /// The constructor null-checks seven arguments: id, account, broadcast, channel, client id,
         /// entitlements and streaming resource. Each throws ArgumentNullException with its own
-        /// name. The client type, network type, both timestamps and the flag are stored without any
-        /// check.
+        /// name. The client type, network type, all three timestamps and the flag are stored without
+        /// any check. The start of the media consumption may be left out and is then unknown; it may
+        /// also lie before the start of the broadcast.
         /// </summary>
-        public MediaConsumptionSession(MediaConsumptionSessionIdentifier id, AccountIdentifier accountId, BroadcastIdentifier broadcastId, ChannelIdentifier channelId, ClientType clientTypeUsedAtMediaConsumption, NetworkType networkTypeUsedAtMediaConsumption, ClientIdentifier clientIdUsedAtMediaConsumption, DateTime? signalUsageBefore, IAccountEntitlements entitlements, IStreamingResource streamingResource, DateTime? startOfBroadcast, Boolean isCscSession)
+        public MediaConsumptionSession(MediaConsumptionSessionIdentifier id, AccountIdentifier accountId, BroadcastIdentifier broadcastId, ChannelIdentifier channelId, ClientType clientTypeUsedAtMediaConsumption, NetworkType networkTypeUsedAtMediaConsumption, ClientIdentifier clientIdUsedAtMediaConsumption, DateTime? signalUsageBefore, IAccountEntitlements entitlements, IStreamingResource streamingResource, DateTime? startOfBroadcast, Boolean isCscSession, DateTime? startOfMediaConsumption = null)
         {
             _Id = id ?? throw new ArgumentNullException(nameof(id));
             _AccountId = accountId ?? throw new ArgumentNullException(nameof(accountId));
@@ -56,7 +64,28 @@
             _StreamingResource = streamingResource ?? throw new ArgumentNullException(nameof(streamingResource));
             _StartOfBroadcast = startOfBroadcast;
             _IsCscSession = isCscSession;
+            _StartOfMediaConsumption = startOfMediaConsumption;
         }
+
+        #region Timestamp operations
+
+        /// <summary>
+        /// Returns the time that passes from start to end, negative when end comes first. Subtracting
+        /// two DateTime values ignores their Kind, so both are brought to UTC beforehand.
+        /// </summary>
+        private static TimeSpan GetElapsedTime(DateTime start, DateTime end)
+        {
+            // ToUniversalTime would take an unspecified value for a local one and shift it by the
+            // zone of this machine. The clock values are compared as they stand instead.
+            if (start.Kind == DateTimeKind.Unspecified || end.Kind == DateTimeKind.Unspecified)
+            {
+                return end - start;
+            }
+
+            return end.ToUniversalTime() - start.ToUniversalTime();
+        }
+
+        #endregion
 
         #region Equality operations
 
@@ -93,6 +122,24 @@
 
         #endregion
 
+        #region Start of media consumption
+
+        /// <summary>
+        /// The moment at which the consumption started, or null when it is unknown.
+        /// </summary>
+        internal DateTime? StartOfMediaConsumption => _StartOfMediaConsumption;
+
+        /// <summary>
+        /// How far into the broadcast the consumption started. Null when either moment is unknown,
+        /// negative when the consumption started before the broadcast did.
+        /// </summary>
+        internal TimeSpan? OffsetIntoBroadcast =>
+            _StartOfBroadcast.HasValue && _StartOfMediaConsumption.HasValue
+                ? GetElapsedTime(_StartOfBroadcast.Value, _StartOfMediaConsumption.Value)
+                : (TimeSpan?)null;
+
+        #endregion
+
         #region IEquatable Members
 
         /// <summary>
